The saved enemy map goes wrong without a trace. Adding a boxID that is already saved, removing or updating one that is not, removing one of two copies, or wiping the list all pass in silence. Loading does not say how many entries it read or what it made of MaxEnemy, nor does it report unparsable text, a missing list, repeated ids, or an alive count that disagrees with EnemyNum. Please have the Unity console report each of these with the ids and counts involved. What is stored, counted and thrown must stay as it is.

The saved map is a list keyed by boxID, and the methods that touch it accept anything. AddEnemy stores a second entry for an id it already holds, delEnemy and UpdateMapData save even when no entry matches, and CleanupAll empties the list without a word. The first three of these are tolerated on purpose, going by the comments beside them, but when a box comes back after a reload or a health value does not stick, nothing in the console says which call went astray.

Loading is just as quiet. readData hands the stored text straight to the deserializer, fills a list, and overwrites BraleTecLevelData.MaxEnemy with the number of living entries. The existing comment warns that LevelBuild also sets MaxEnemy and that whichever runs last wins. That is an ordering question, and a line stating what the load put there is the cheapest way to answer it from a console log. So a successful load gets one ordinary message with the entry count and the new MaxEnemy.

The parse step needs its own treatment. If the deserializer throws, the exception probably talks about JSON and not about which PlayerPrefs key held the bad text. I wrap only that call, log an error with the key and the length of the text, and rethrow with a bare throw so the caller gets the same exception. I do not fall back to an empty map, because that would change what happens to a damaged save. I also leave the content itself out of the message, since a full map could be long. Text that deserializes to null still fails at the ContainsKey check as it does today, without the new message.

Two oddities can survive parsing. The first is a document without MapEnemyList, which currently ends as an empty list and a MaxEnemy of 0, exactly like a cleared map; an else branch now tells them apart. The second is a repeated boxID. I test each entry against the list just before it is added, so the first occurrence is silent and every later one produces a warning, while all of them are still kept in the same order.

There is also the matter of two definitions of alive. The load counts entries whose numBase is above 0, whereas EnemyNum looks for a minus sign in the HP text. MapMgr checks EnemyNum() <= 0 in a condition that probably decides when a level is finished, so a disagreement could matter to play. I compare the two after the list is in place and warn only when they differ. Unifying them would be a behaviour change, and I would want evidence from the logs before choosing which one is right.

Take a save with three entries: boxID 3 with numBase 5, boxID 3 again with numBase 2, and boxID 7 with numBase -1. Today the load yields three entries and a MaxEnemy of 2, and prints nothing. With the new lines it yields the same three entries and the same 2, plus a warning that boxID 3 is saved more than once and the message "loaded 3 entries, MaxEnemy set to 2". Provided the negative entry prints with its minus sign, EnemyNum also gives 2 and the mismatch warning stays away.

For the mutating methods I keep the loops and add a found flag where a match is possible. Checking with Exists before the loop would need fewer lines, but it would search the list twice for one answer and separate the warning from the code whose outcome it describes. In AddEnemy there is no loop to reuse, so Find does the lookup, and it gives me the already saved HP to print beside the new one. That pair helps tell a box registered twice from two boxes sharing an id.

delEnemy has one more case worth naming. With ids 4, 4 and 9 in the list, delEnemy(4) leaves 4 and 9, so a removed box is still in the save. Today that looks like a clean removal; now it warns that another entry is still saved. Calling delEnemy(5) on the remaining two leaves both alone and warns that no boxID 5 was found among 2 entries. I do not repeat the leftover check in UpdateMapData, since EnemyBox probably calls it on every hit and the duplicate has already been reported when it was added or loaded.

That same frequency is why successful adds, removals and updates stay silent. Only CleanupAll logs unconditionally, because it discards the whole map, and it must do so before Clear while the count still means something. The summary on AddEnemy claims there is no check for an existing boxID, which stops being true, so I reword it to say that the id is warned about and still stored twice.

Tests should pin the unchanged results first: a double add gives two entries, removing an unknown id leaves the count alone, and malformed text still throws the same exception. Beyond that, a captured log should show one warning for an unknown id in delEnemy and in UpdateMapData, and none for an ordinary match. If the tests run against a stand-in for UnityEngine, it still has to be checked that it offers Debug.Log, LogWarning and LogError.

@@ -33,7 +33,17 @@
 
     private static void readData()
     {
-        JsonObject mapjson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(BraleTecMapData.dataUrl));
+        string json = PlayerPrefs.GetString(BraleTecMapData.dataUrl);
+        JsonObject mapjson;
+        try
+        {
+            mapjson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(json);
+        }
+        catch
+        {
+            Debug.LogError("BraleTecMapData: cannot parse the map saved under " + BraleTecMapData.dataUrl + ", " + json.Length + " characters");
+            throw;
+        }
         List<MapEnemyData> list = new List<MapEnemyData>();
         int aliveNum = 0;
         if (mapjson.ContainsKey("MapEnemyList"))
@@ -52,14 +62,31 @@
                 {
                     aliveNum++;
                 }
+                if (list.Exists(e => e.boxID == d.boxID))
+                {
+                    Debug.LogWarning("BraleTecMapData: boxID " + d.boxID + " is saved more than once");
+                }
                 list.Add(d);
             }
+        }
+        else
+        {
+            Debug.LogWarning("BraleTecMapData: saved map has no MapEnemyList, loading it as empty");
         }
 
         BraleTecMapData.MapEnemyList = list;
         // Replaces any MaxEnemy set by LevelBuild with the saved alive count; whichever of the two
         // runs last decides the value.
         BraleTecLevelData.MaxEnemy = aliveNum;
+
+        Debug.Log("BraleTecMapData: loaded " + list.Count + " entries, MaxEnemy set to " + aliveNum);
+        // EnemyNum looks for a minus sign in the HP text instead of testing numBase > 0, so the two
+        // counts can disagree.
+        int enemyNum = BraleTecMapData.EnemyNum();
+        if (enemyNum != aliveNum)
+        {
+            Debug.LogWarning("BraleTecMapData: EnemyNum gives " + enemyNum + " but " + aliveNum + " entries have numBase above 0");
+        }
     }
     private static void writeData()
     {
@@ -88,10 +115,16 @@
     }
 
     /// <summary>
-    /// There is no check for an existing boxID, so adding the same id twice stores two entries.
+    /// An existing boxID is only warned about; adding the same id twice still stores two entries.
     /// </summary>
     public static void AddEnemy(int id, NumberClass hp)
     {
+        MapEnemyData saved = BraleTecMapData.MapEnemyList.Find(d => d.boxID == id);
+        if (saved != null)
+        {
+            Debug.LogWarning("BraleTecMapData: AddEnemy boxID " + id + " is already saved with HP " + saved.HP + ", adding another entry with HP " + hp);
+        }
+
         MapEnemyData mapData = new MapEnemyData();
         mapData.boxID = id;
         mapData.HP = hp;
@@ -101,21 +134,32 @@
 
     public static void delEnemy(int id)
     {
+        bool found = false;
         // Removes only the first entry with this boxID, and saves even when none matched.
         for (int i = 0; i < BraleTecMapData.MapEnemyList.Count; i++)
         {
             if (BraleTecMapData.MapEnemyList[i].boxID == id)
             {
                 BraleTecMapData.MapEnemyList.Remove(BraleTecMapData.MapEnemyList[i]);
+                found = true;
                 break;
             }
         }
+        if (!found)
+        {
+            Debug.LogWarning("BraleTecMapData: delEnemy found no boxID " + id + " among " + BraleTecMapData.MapEnemyList.Count + " entries");
+        }
+        else if (BraleTecMapData.MapEnemyList.Exists(d => d.boxID == id))
+        {
+            Debug.LogWarning("BraleTecMapData: delEnemy removed one entry for boxID " + id + ", another is still saved");
+        }
         BraleTecMapData.writeData();
     }
 
 
     public static void CleanupAll()
     {
+        Debug.Log("BraleTecMapData: clearing " + BraleTecMapData.MapEnemyList.Count + " saved entries");
         BraleTecMapData.MapEnemyList.Clear();
         BraleTecMapData.writeData();
     }
@@ -123,6 +167,7 @@
 
     public static void UpdateMapData(int id, NumberClass hp)
     {
+        bool found = false;
         // Replaces the HP of the first matching entry only; an unknown id leaves the list
         // unchanged but still saves.
         for (int i = 0; i < BraleTecMapData.MapEnemyList.Count; i++)
@@ -130,8 +175,13 @@
             if (BraleTecMapData.MapEnemyList[i].boxID == id)
             {
                 BraleTecMapData.MapEnemyList[i].HP = hp;
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("BraleTecMapData: UpdateMapData found no boxID " + id + " among " + BraleTecMapData.MapEnemyList.Count + " entries, HP " + hp + " is not stored");
         }
         BraleTecMapData.writeData();
     }
